The menu tests follow the menus on the way in but hardly check the way back. The equipment test puts armour on and stops with the equipment screen still open. It never takes the armour off or cancels out to the field. The dash option test presses cancel a few times and walks on without checking that the menus closed. Nothing covers a player who only looks and then cancels. Please cover the way back: armour taken off again, equipment browsed and cancelled, the dash option left alone or turned back, each ending on the field with nothing changed by mistake.

The menu tests here are good at following a player inwards and weaker at following him out. The equipment test ends on a cancel followed by a check that MENU_ID.EQUIP is open, so its last known state is still inside a menu. Whatever that screen does on the next cancels, and whatever taking the armour off does to the bag, goes unpinned.

The dash option test has a quieter gap. It leaves the options with a loop that presses KeyButton1 at most three times while Open() is not MENU_ID.NONE, then runs 30 frames and goes on to the walk. The loop ends in two ways, with the menus closed or with the three presses used up, and the test does not tell them apart.

That matters most in the round whose choice is "Off". Suppose the options stop closing and CONFIG is still open after three cancels. Under the present lines the test runs its 30 frames and holds the left and right keys against a menu. The hero probably stands still and does not dash, which is just what the "Off" round hopes for, so it could pass for the wrong reason. With a check after the 30 frames, the same situation fails at once, with CONFIG shown where NONE is expected.

The status test already does the right thing by hand: it cancels to MENU_ID.MAIN, cancels again to MENU_ID.NONE, and checks that GameCore.m_state is FIELD. I want that ending in more than one test, so I move it into CancelToField. It takes the menus expected on the way, presses cancel once for each, and finishes with one more cancel and the field check. The status test then says CancelToField(MENU_ID.MAIN), which makes the same two presses and the same three checks, so nothing there is loosened.

I considered a helper that simply cancels until nothing is open and using it everywhere. It would be shorter, but it would accept a menu that skips a level or shows an extra one. For the equipment screen the order is part of what a player sees, so I name it: CHARA_SELECT_EQU, then MAIN, then the field. For the dash option I keep the bounded loop, because its present form allows for up to three presses and I have no reason to fix the exact number there. Only its outcome becomes strict.

For taking armour off I need a picture of the slots before anything is worn. Worn reads the eight equipment slots of a member into an array through GetCharaEquipId. The test takes it right after the armour slots are emptied and item 96 goes into the bag. Comparing whole arrays is better than expecting a particular number in slot 4, because I would otherwise have to assume which value stands for an empty slot when it is read back. It also catches armour that comes off one slot and turns up in another.

The equipment test already ends on a cancelled swap, so I first check that item 96 is still in slot 4. Then the list is opened again, the cursor goes to row 0, and the choice is confirmed. An earlier step of the same test describes row 0 as the one that takes off what is worn.

I am not certain that the list opens on row 0 the second time; it may remember the last row. Pressing up blindly could wrap round to the bottom if it does not. So the test presses up only while Cursor() is not 0, at most five times. If the cursor starts on 0, no key is pressed at all. If it never gets there, the checks that follow fail, because the armour is not taken off.

With values: suppose the bag holds one item 96 after it is added, so held is 1, and the armour total is def. Wearing it leaves 0 in the bag and raises the total. Today the test ends with those figures. With the new steps the bag has to be back at 1, the total back at def, and the eight slots equal to bare. A take-off that empties the slot but loses the item would leave 0 in the bag, and today no step of this test would see it.

Browsing without choosing deserves a test of its own, not more steps in the equipping one. It takes the same route to the armour list, moves down one row, and then cancels instead of confirming. Item 96 goes into the bag first so that there is a row below row 0 to move to. Afterwards the slots, the bag count and the hero's cell must all be what they were before the menu opened. The cell is worth including because KeyRight and KeyDown are also walking keys, and a menu that lets them through to the field would move him.

For the dash option, opening it becomes OpenDashOption, since two tests now go there. It keeps the same presses and the same check on the three labels, Dash, Off and On. Leaving it becomes LeaveDashOption, with the field check placed after the 30 frames so that any closing animation has time to end. The existing test still presses KeyRight once per round and still checks the flag against the choice.

The new dash test opens the option three times: with no key at all, with right then left, and with left then right. If the flag starts as false, the second round must show true after the first key and false after the second, and the third round must do the same in the other order. After each round the flag must be false again once the menus are closed. I read the starting value from _dash_flag instead of writing false, so the test is about the option staying put and not about which default a new game has.

Checking the flag after every key is deliberate. If left did nothing, checking only the end of a round would still fail, but if both keys did nothing the round would pass while testing nothing. The check per key rules that out. The one assumption is that left takes the other choice just as right does, which is what the comment beside the present steps says.

Everything stays within the test class, and each test that starts a new game still hands over to BackToTitle in its finally block, so a failure halfway does not leave an open menu for the next one. The names of the existing tests stay as they are, in case someone selects them by name. What I would still confirm by running is the cancel order out of the equipment screen; I expect it to mirror the status screen, which goes back through its member list and the field menu.

@@ -13,6 +13,49 @@
 		GameCore.m_state = GameCore.State.MENU;
 		Run(40);
 		Assert.Equal(id, Open());
+	}
+
+	static void AssertOnField()
+	{
+		Assert.Equal(MENU_ID.NONE, Open());
+		Assert.Equal(GameCore.State.FIELD, GameCore.m_state);
+	}
+
+	// Cancels out of the open menu through the given ones, in that order, and then to the field.
+	static void CancelToField(params MENU_ID[] through)
+	{
+		foreach (MENU_ID id in through)
+		{
+			Press("KeyButton1");
+			Assert.Equal(id, Open());
+		}
+		Press("KeyButton1");
+		AssertOnField();
+	}
+
+	// What the character has in each of the eight equipment slots.
+	static int[] Worn(int chara)
+	{
+		var worn = new int[8];
+		for (int i = 0; i < worn.Length; i++) worn[i] = MenuManager.GetCharaEquipId(chara, i);
+		return worn;
+	}
+
+	// The field menu's options: the dash row, its two choices; left or right takes the other one.
+	static void OpenDashOption()
+	{
+		Press("KeyButton2");
+		for (int i = 0; i < 5; i++) Press("KeyDown", 4);
+		Press("KeyButton0");
+		Assert.Equal(MENU_ID.CONFIG, Open());
+		Assert.Equal(("Dash", "Off", "On"), (Shown("mtxt_cmd_n_001"), Shown("mtxt_cmd_n_002"), Shown("mtxt_cmd_n_003")));
+	}
+
+	static void LeaveDashOption()
+	{
+		for (int i = 0; i < 3 && Open() != MENU_ID.NONE; i++) Press("KeyButton1");
+		Run(30);
+		AssertOnField();
 	}
 
 	[Fact]
@@ -87,11 +130,7 @@
 			// Cancel hands the member back to the list's cursor, then to the field menu, then to the field.
 			Press("KeyButton1");
 			Assert.Equal((MENU_ID.CHARA_SELECT_STE, 2), (Open(), Cursor()));
-			Press("KeyButton1");
-			Assert.Equal(MENU_ID.MAIN, Open());
-			Press("KeyButton1");
-			Assert.Equal(MENU_ID.NONE, Open());
-			Assert.Equal(GameCore.State.FIELD, GameCore.m_state);
+			CancelToField(MENU_ID.MAIN);
 			Assert.Empty(thrown);
 		}
 		finally
@@ -146,6 +185,7 @@
 			for (int i = 4; i < 8; i++) MenuManager.EquipPartyCharaItem(0, i, -1, false);
 			GameCore.m_partyWork.add_item_to_backpack(96);
 			int held = MenuManager.GetItemNum(96);
+			int[] bare = Worn(hero);
 			MenuManager.GetCharaArmorTotal(hero, out int def, out _);
 			OpenFromField(MENU_ID.MAIN);
 			Press("KeyButton0");
@@ -180,11 +220,56 @@
 			Assert.Equal(ItemLine(96), Shown("mtxt_n_001"));
 			Press("KeyButton1");
 			Assert.Equal(MENU_ID.EQUIP, Open());
+			// The cancelled swap has moved nothing; row 0 of the list takes the armour off and puts it back in the bag.
+			Assert.Equal(96, MenuManager.GetCharaEquipId(hero, 4));
+			Press("KeyButton0");
+			Assert.Equal(MENU_ID.EQUIP_SELECT, Open());
+			for (int i = 0; i < 5 && Cursor() != 0; i++) Press("KeyUp", 2);
+			Press("KeyButton0");
+			Assert.Equal(MENU_ID.EQUIP, Open());
+			Assert.Equal(bare, Worn(hero));
+			MenuManager.GetCharaArmorTotal(hero, out int after, out _);
+			Assert.Equal(def, after);
+			Assert.Equal(held, MenuManager.GetItemNum(96));
+			CancelToField(MENU_ID.CHARA_SELECT_EQU, MENU_ID.MAIN);
 			Assert.Empty(thrown);
 		}
 		finally
 		{
 			UnityEngine.PlayerLoop.exceptionHandler = old;
+			BackToTitle();
+		}
+	}
+
+	[Fact]
+	public void LookingThroughTheArmourAndCancellingLeavesTheSlotsTheBagAndTheHeroAsTheyWere()
+	{
+		try
+		{
+			NewGame();
+			int hero = MenuManager.GetPartyCharaId(0);
+			// One leather armour in the bag, so that the list has a row to move to.
+			GameCore.m_partyWork.add_item_to_backpack(96);
+			int held = MenuManager.GetItemNum(96);
+			int[] worn = Worn(hero);
+			var cell = Cell;
+			OpenFromField(MENU_ID.MAIN);
+			Press("KeyButton0");
+			Assert.Equal(MENU_ID.CHARA_SELECT_EQU, Open());
+			Press("KeyButton0");
+			Assert.Equal(MENU_ID.EQUIP, Open());
+			Press("KeyRight", 2);
+			Press("KeyButton0");
+			Assert.Equal(MENU_ID.EQUIP_SELECT, Open());
+			Press("KeyDown", 2);
+			// Cancel where the equipping would be confirmed.
+			CancelToField(MENU_ID.EQUIP, MENU_ID.CHARA_SELECT_EQU, MENU_ID.MAIN);
+			Assert.Equal(worn, Worn(hero));
+			Assert.Equal(held, MenuManager.GetItemNum(96));
+			Assert.Equal(cell, Cell);
+		}
+		finally
+		{
 			BackToTitle();
 		}
 	}
@@ -199,16 +284,10 @@
 			bool dashes = false;
 			foreach (string choice in new[] { "On", "Off" })
 			{
-				// The field menu's options: the dash row, its two choices; left or right takes the other one.
-				Press("KeyButton2");
-				for (int i = 0; i < 5; i++) Press("KeyDown", 4);
-				Press("KeyButton0");
-				Assert.Equal(MENU_ID.CONFIG, Open());
-				Assert.Equal(("Dash", "Off", "On"), (Shown("mtxt_cmd_n_001"), Shown("mtxt_cmd_n_002"), Shown("mtxt_cmd_n_003")));
+				OpenDashOption();
 				Press("KeyRight", 4);
 				Assert.Equal(choice == "On", GameCore.m_partyWork._dash_flag);
-				for (int i = 0; i < 3 && Open() != MENU_ID.NONE; i++) Press("KeyButton1");
-				Run(30);
+				LeaveDashOption();
 
 				// Walking left and back, the dash key untouched.
 				dashes = false;
@@ -230,6 +309,34 @@
 		}
 	}
 
+	[Fact]
+	public void TheDashOptionLeftAloneOrTurnedAndTurnedBackStaysAsItWas()
+	{
+		try
+		{
+			NewGame();
+			Run(60);
+			bool before = GameCore.m_partyWork._dash_flag;
+			foreach (string[] keys in new[] { new string[0], new[] { "KeyRight", "KeyLeft" }, new[] { "KeyLeft", "KeyRight" } })
+			{
+				OpenDashOption();
+				bool dash = before;
+				foreach (string key in keys)
+				{
+					Press(key, 4);
+					dash = !dash;
+					Assert.Equal(dash, GameCore.m_partyWork._dash_flag);
+				}
+				LeaveDashOption();
+				Assert.Equal(before, GameCore.m_partyWork._dash_flag);
+			}
+		}
+		finally
+		{
+			BackToTitle();
+		}
+	}
+
 	static void Hold(KeyInput input, params string[] actions)
 	{
 		ReInput.SetPressed(actions);
